The cities map tests only ever use a player whose first city score is the only one set, so the reached city is always city 2. Nothing checks that further scores move the reached city, the magenta dots, the white route and the level shown in the footer. Nothing checks that a city locked in one case opens once the scores reach it. The tests also never confirm that Back closes the locked popup, or that team 2's own map is the one shown. These paths should be covered so that a regression in how the reached city is worked out is caught.

Both facts in this class build a Game from one host data string. They always pass the same pattern for the eight city scores: 9999 for the first and 0 for the rest. The comment says this makes city 2 the furthest reached, and every assertion follows from that one value. The footer reads "level 2/8" and "Jeddah", cities 1 and 2 get magenta dots, city 1's path is white and city 2's is not. In the second fact, city 4 opens the locked popup with "THE CITY OF DOHA IS LOCKED".

So the way the map derives the reached city from the score fields is only ever tested at one point. An implementation that hard-wired city 2, or that only looked at the first score, would pass every assertion here. The same holds for the dot and path checks: only cities 1 to 3 are checked, and only on the boundary at 2. A test with more scores filled in moves that boundary and makes the rule visible. It also turns city 4 from the locked case into the open case. That shows the locking is tied to the reached city and not fixed per city.

I want a third fact with the first three scores set to 9999 and the other five left at 0. The fields line up as in the existing strings: name, team, three numeric fields, language, then the eight scores from the seventh field on. By the rule the comment states, city 4 is then the furthest reached. The current string yields level 2/8, Jeddah, and magenta on dots 1 and 2 only. The new string should yield "level 4/8" and "Doha", with magenta on dots 1 to 4 and not on 5. The paths of cities 1 to 3 should be white and city 4's not white. "Doha" as the footer text follows the mixed-case form of "Jeddah", and the city name already appears in the locked message for city 4. I still have to check that the footer uses that spelling.

Within that fact I also tap city 5, which is still past the reached city, and expect the English locked popup. Then I press Back, wait the same 3 seconds the existing test uses, and tap city 4. After 1.5 seconds the start panel should read "4/8" with the sprite "start_1_city4", which follows the "start_1_city2" pattern for team 1. After a further second the scene should have left CitiesMap, and RTS_GameManager should report 4 as the selected city. That last check matters most, because it shows the tapped city reaches the game manager and city 2 is not a leftover. The level scene is probably "Tournament_1" for any team-1 city, but that is not settled by this class. So I only assert that the scene is no longer CitiesMap, rather than pin a name I cannot confirm.

Two existing blocks have smaller gaps that belong to the same coverage. The second fact presses Back on the locked popup and only checks that the scene is still CitiesMap. It never checks that the popup closed. I add an assertion that the EN popup is no longer active in the hierarchy after Back and the wait. activeInHierarchy is right here because Back may hide either the EN child or the whole LockedPopup, and both leave EN inactive in the hierarchy. The same check goes into the new fact after the city 5 tap. The team-2 block in the first fact asserts that Team1Map is inactive but never that Team2Map is active. The block above checks both maps for team 1, so I mirror that for team 2.

I considered rewriting the first fact as a loop over several score strings. That would blur what each block shows, and its two blocks differ in language and team, not just scores. A separate fact keeps the English team-1 baseline untouched. It also reads as the counterpart of the locked-city test. I leave every existing assertion as it is.

The new fact reads several Text components, and the file repeats game.Find(path).GetComponent<Text>().text inline. I add a small static Label helper next to Dot and use it in the new fact only, so the existing lines stay as they are. The magenta colour literal is repeated in the new fact exactly as the first fact writes it. It is compared through ToString as before. The path colour is compared against Color.white directly, as the existing assertions do.

Edge cases the fact pins down: the boundary dot on city 4 is magenta and city 5's is not, and the last white path is city 3 while city 4's is not. Both of these move with the scores. City 5 is locked while city 4 is open in the same run. The header comment at the top describes two tests, so I extend it with a sentence about the third, keeping it accurate.

Each using block still builds its own Game, so the new fact shares nothing with the others beyond the statics Game resets. That includes RTS_GameManager.instance and Engine.sceneName. The sequence of waits copies the timings the second fact already relies on, 0.5 to settle, 3 after Back, 1.5 then 1 for the level to load. So it should be as stable as the test it follows.

@@ -1,8 +1,10 @@
 /*
  * Checks the cities map using only host data strings. The first test compares what the map shows
  * for an English team-1 player and for an Arabic team-2 player. The second follows the taps from a
- * locked city, through an open city's start panel into its level, and back out to the host. Each
- * using block builds its own Game, so the blocks share nothing but the statics that Game resets.
+ * locked city, through an open city's start panel into its level, and back out to the host. The
+ * third sets more city scores and checks that the reached city, the route and the open cities move
+ * with them. Each using block builds its own Game, so the blocks share nothing but the statics that
+ * Game resets.
  */
 using ArabicSupport;
 using UnityEngine;
@@ -16,6 +18,11 @@
 	/// own map from city 7 on, so this works for either team.
 	/// </summary>
 	static Color32 Dot(Game game, int city) { return game.Find(Game.City(city) + "/dot").GetComponent<Image>().color; }
+
+	/// <summary>
+	/// Reads the text of the Text component at a scene path.
+	/// </summary>
+	static string Label(Game game, string path) { return game.Find(path).GetComponent<Text>().text; }
 
 	[Fact]
 	public void TheMapShowsTheCitiesReachedAndThePlayersRoute()
@@ -48,6 +55,7 @@
 			Assert.Equal(ArabicFixer.Fix("لندن", false, false), game.Find("CitiesMap/MapPanel/Team2Map/City7/text").GetComponent<Text>().text);
 			Assert.Equal("7", game.Find("CitiesMap/Header/rank").GetComponent<Text>().text);
 			Assert.False(game.Find("CitiesMap/MapPanel/Team1Map").activeInHierarchy);
+			Assert.True(game.Find("CitiesMap/MapPanel/Team2Map").activeInHierarchy);
 		}
 	}
 
@@ -62,6 +70,7 @@
 			Assert.True(game.Find("CitiesMap/LockedPopup/EN").activeSelf);
 			Assert.Equal("THE CITY OF DOHA IS LOCKED", game.Find("CitiesMap/LockedPopup/EN/message").GetComponent<Text>().text);
 			game.Run("click CitiesMap/LockedPopup/Back", "wait 3");
+			Assert.False(game.Find("CitiesMap/LockedPopup/EN").activeInHierarchy);
 			Assert.Equal("CitiesMap", Engine.sceneName);
 
 			// The start panel is still on the map at 1.5 seconds, and the level loads within the
@@ -80,4 +89,41 @@
 			Assert.Equal(new[] { "finishActivity" }, game.host.hostCalls);
 		}
 	}
+
+	[Fact]
+	public void MoreCityScoresMoveTheReachedCityAndOpenItsLevel()
+	{
+		// Cities 1 to 3 have scores and city 4 does not, so city 4 is the furthest reached. The
+		// footer shows level 4/8 and Doha, the dots of cities 1 to 4 are magenta and city 5's is
+		// not, and the paths of cities 1 to 3 are white while city 4's is not.
+		using (Game game = new Game("Tester,1,0,0,1,1,9999,9999,9999,0,0,0,0,0,1,1,https://example.com/app"))
+		{
+			game.Run("wait 0.5");
+			Assert.Equal("level 4/8", Label(game, "CitiesMap/Footer/levelNumber"));
+			Assert.Equal("Doha", Label(game, "CitiesMap/Footer/cityName"));
+			for (int city = 1; city <= 4; city++)
+				Assert.Equal(new Color32(226, 0, 122, 255).ToString(), Dot(game, city).ToString());
+			Assert.NotEqual(new Color32(226, 0, 122, 255).ToString(), Dot(game, 5).ToString());
+			for (int city = 1; city <= 3; city++)
+				Assert.Equal(Color.white, game.Find(Game.City(city) + "/path").GetComponent<Image>().color);
+			Assert.NotEqual(Color.white, game.Find(Game.City(4) + "/path").GetComponent<Image>().color);
+
+			// City 5 still lies past the reached city, so its tap opens the locked popup, and Back
+			// closes it again without leaving the map.
+			game.Run("click " + Game.City(5));
+			Assert.True(game.Find("CitiesMap/LockedPopup/EN").activeSelf);
+			game.Run("click CitiesMap/LockedPopup/Back", "wait 3");
+			Assert.False(game.Find("CitiesMap/LockedPopup/EN").activeInHierarchy);
+			Assert.Equal("CitiesMap", Engine.sceneName);
+
+			// City 4, locked when only the first score is set, now opens its start panel and then
+			// its level, with city 4 kept as the selected city.
+			game.Run("click " + Game.City(4), "wait 1.5");
+			Assert.Equal("4/8", Label(game, "CitiesMap/StartPanel/levelNumber"));
+			Assert.Equal("start_1_city4", game.Find("CitiesMap/StartPanel/Background").GetComponent<Image>().sprite.name);
+			game.Run("wait 1");
+			Assert.NotEqual("CitiesMap", Engine.sceneName);
+			Assert.Equal(4, RTS_GameManager.instance.GetSelectedCityID());
+		}
+	}
 }
